Settings items carry several overlapping name fields (name, productVariantName, modelShortName, modelName, id), and any of them can be null or blank. Every place that shows an item in a list or message has to work out on its own which one to display. We want one consistent, readable label per item, without changing the JSON that is saved or exchanged.

BaseSettingsItem is a plain JSON data class. Each property has an explicit Order so the key order in the serialized output is fixed. Several of these properties describe what the item is called: name is the user-chosen label, productVariantName, modelShortName and modelName come from the product, and id is the stable identifier. All of them are nullable strings. Nothing in the class says which one should identify an item to a person. So code that builds a tree node, a dialog row or a log line for a SettingsItem probably makes its own choice each time. Those choices can drift apart, and a blank name can easily end up as an empty label.

I want a single read-only property on the base class that returns the best available label. It takes the first value that is not null or whitespace, in this order: name, productVariantName, modelShortName, modelName, id. If all of them are blank it returns an empty string. The user-given name comes first because it is the most specific. The product fields follow from most specific to least. id is the last resort, because it is always better than showing nothing. I also trim the value so stray spaces from imported data do not reach the UI.

The property must not change the stored format. Newtonsoft serializes public getters by default, so without help it would add a new key to every saved settings item. It also has no Order, so it would break the ordering scheme the class comment describes. I mark it with JsonIgnore. That keeps the output identical for BaseSettingsItem and for SettingsItem, which inherits from it. It also means deserialization never tries to set the property. I extend the class summary to say that computed members are marked this way, so the comment about Order stays accurate. A method on each caller, or a converter, would spread the rule across the code again. A settable property would have to be persisted. A computed getter on the base class avoids both problems.

Edge cases: whitespace-only strings count as blank, which is why I use string.IsNullOrWhiteSpace and not a null check. The property never returns null, so callers can use it directly. Quantity, accessories and the numeric ids do not affect the label.

Examples. Take an item with name "Lobby" and modelShortName "M12". Today a caller has to pick between the two itself. With the change, DisplayName is "Lobby". Take another item with name "   ", productVariantName null, modelShortName "M12" and modelName "Model 12 Long". DisplayName is "M12", because the whitespace name is skipped. If every candidate is null, the result is "". A test should pin down this fallback order, the handling of whitespace and trimming, and that serializing a SettingsItem produces no DisplayName key.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Fields shared by every settings item. The even Order values fix the JSON key order and leave
-    /// room between them for new properties.
+    /// room between them for new properties. Computed, read-only members are marked JsonIgnore so
+    /// they never change the serialized format.
     /// </summary>
     public class BaseSettingsItem
     {
@@ -99,5 +100,28 @@
         /// </summary>
         [JsonProperty(Order = 25)]
         public long? ElementId { get; set; }
+
+        /// <summary>
+        /// Gets a human-readable label for the item: the first non-blank value of name,
+        /// productVariantName, modelShortName, modelName and id, trimmed, or an empty string
+        /// if all of them are blank. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string?[] candidates = { name, productVariantName, modelShortName, modelName, id };
+                foreach (string? candidate in candidates)
+                {
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        return candidate!.Trim();
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
     }
 }
